Named regions in the in-memory provider have a megabyte limit, but callers cannot choose how often it is enforced, so a fast-filling region can overshoot between checks. Let callers choose that frequency for named regions, rejecting intervals under one second. Leaving it unset must behave as today.

When a named region is first needed, its MemoryCache is built from a NameValueCollection holding a single entry, cacheMemoryLimitMegabytes. MemoryCache does not test that limit on every insert; it compares usage with the limit on a timer, and with no pollingInterval entry the runtime falls back to its own default of two minutes. With a limit of 10 megabytes, a region that takes in large items quickly can therefore sit well above 10 until the next check, and nothing the provider passes on lets a caller shorten that wait.

MemoryCache already accepts pollingInterval in the same collection, so I only need to carry a value there. Lowering the megabyte limit to compensate would be guesswork, and trimming from a timer of my own would duplicate what the cache does. I make the setting a nullable TimeSpan called PollingInterval, where null means the entry is not added at all. That keeps the runtime default in charge instead of copying two minutes into this class. The tests and the example construct the provider without arguments, so they keep getting the collection they get now.

The setting is read when a region is created, just like the limit, so it has to be set before the region is first used. It also has no effect on the default region, which uses the shared cache; the property comment should say both. Zero and negative intervals make no sense, and the setting is documented in hours, minutes and seconds, so I refuse anything below one second. A null passes that comparison, so the setting can be cleared again.

With PollingInterval at ten seconds, a new named region today would get only the megabyte entry; it will also get pollingInterval as 00:00:10. The constant "c" format keeps that text independent of culture. Tests should pin down that a named region reports the chosen PollingInterval on its MemoryCache if that can be reached, that half a second throws ArgumentOutOfRangeException, and that null is accepted.

@@ -13,6 +13,26 @@
     {
         private int _maxMegabytes;
         private long _maxCacheItems;
+        private TimeSpan? _pollingInterval;
+
+        /// <summary>
+        /// How often the memory limit of a named cache region is checked; null uses the MemoryCache default.
+        /// Applies to regions created after it is set and not to the default region.
+        /// </summary>
+        public TimeSpan? PollingInterval
+        {
+            get
+            {
+                return _pollingInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException($"{nameof(PollingInterval)} must be at least one second for the MemoryCacheProvider");
+
+                _pollingInterval = value;
+            }
+        }
 
         /// <summary>
         /// 1 - 2147483647 The memory limit in megabytes used for each named cache region
@@ -304,6 +324,9 @@
                         // The limit is read when the region is created. Changing MaxMegabytes
                         // later does not affect regions that already exist.
                         collection.Add("cacheMemoryLimitMegabytes", MaxMegabytes + "");
+                        // PollingInterval is likewise only read here.
+                        if (PollingInterval.HasValue)
+                            collection.Add("pollingInterval", PollingInterval.Value.ToString("c"));
                         _regionCache.Add(region, new MemoryCache(region, collection));
                     }
                 }
